Start stops partway through when the saved or downloaded data is slightly off. If the "grounds" preference names an id twice, or holds two empty pieces such as "a;;b;", Dictionary.Add throws before the list is even requested. If an event's country has no flag image under Resources/Images, the flag setup throws a NullReferenceException. In both cases the later markers never appear and loaded stays false, so the map looks half built. The map should always finish loading. Repeated or empty saved ids should be harmless, and an event without a flag image should still get its marker, only without a flag.

Start is a coroutine that does three things in order. It turns the "grounds" preference into a dictionary of saved ids. It downloads the JSON list. Then it places one marker per entry and sets loaded to true at the very end. The test for this class only asserts that loaded is true after the scene has run. Any exception thrown inside Start therefore does more than spoil one marker: it ends the coroutine, no later marker is created, and loaded never becomes true.

The first place that can throw is the preference loop. Each piece of temp.Split(';') goes straight into grounds.Add(ach[i], true). The comment above that line admits that Add throws on a repeated key and asks that the saved string never list an id twice. Nothing in this class enforces that, though, and another scene writes the preference. Take the value "a;b;a". The third piece calls Add("a") a second time and gets an ArgumentException. This happens before the URL is built, so no request is sent, no marker is placed and loaded stays false. Stray separators have the same effect. "a;;b;" splits into "a", "", "b", "", and the second empty string throws just as a repeated id would.

Empty pieces are wrong even when they do not throw. An unset preference gives GetString the value "", which splits into a single "". So grounds always holds the key "" for a player who has saved nothing. That matters only if an entry arrives with an empty idEventoInshoreTT, but such an entry would then be coloured black as if it had been saved. An empty piece names no id, so it should never become a key.

I plan to skip a piece when its Length is 0 or when grounds already contains it, and add it otherwise. Assigning through the indexer, grounds[ach[i]] = true, would also absorb repeats. An explicit check lets the empty-piece rule and the repeat rule sit together in one readable condition, and the comment can state both directly. The stored format stays exactly as it is: the preference is still a semicolon-separated string, and I change only how it is read.

With the new loop, "a;b;a" gives the keys a and b, and Start carries on to the request. "" gives an empty dictionary. "a;;b;" gives a and b. Every value is still true and only ContainsKey is ever asked, so the doc comment on grounds needs just a note that empty pieces are left out.

The second place that can throw is the flag setup inside the marker loop. Both branches of the colour test run (Texture2D)Resources.Load("Images/" + country) and then read sprites.width. Resources.Load returns null when no asset exists at that path. The cast lets the null through, so the next line throws a NullReferenceException. Take an entry whose country is a name with no image under Images. Its marker already exists at this point, with its clickEvent fields, text and colour set, but its flag is never touched. Every entry after it gets no marker at all, and loaded stays false. The same happens if an asset exists at that path but is not a Texture2D. In that case the cast itself throws an InvalidCastException.

The two branches are identical except for the colour. Black is used when the id is saved or equals gameBilbao, and red otherwise. The comment above them even says both load and place the flag the same way. Adding a null check to each copy would double the duplication. Instead I will have the condition pick only the colour, apply it to the SpriteRenderer and the Text mesh once, and move the flag work into a private helper that takes the marker transform and the country string. The helper loads with "as Texture2D", so both a missing asset and an asset of another type come back as null instead of throwing. When it gets a texture, it does exactly what the branches do today: a Rect over the full texture, Sprite.Create with pivot (0, 0) and 1 pixel per unit, local scale 0.01, and local position (2.5, -4, 0). When it gets null, it sets the Flag child's sprite to null, writes a warning naming the country, and returns. The rest of the marker is left as it is.

Clearing the sprite is deliberate. Leaving whatever the prefab carries could show a placeholder at the prefab's own scale and position, and that would look like a real flag. An empty flag is honest about the missing image. The warning makes the missing file easy to spot during development without stopping the game.

I also considered wrapping each loop iteration in a try/catch so that any failing entry is skipped. I am rejecting that. It would also swallow a malformed position or a missing JSON field, and those are real data errors that this task does not cover. It would also make the loaded doc comment, which promises a marker for every entry, silently untrue. The narrower fix addresses exactly the two data cases this code cannot cope with today: repeated or empty saved ids, and a missing flag image. Each of them still leaves a sensible result.

Some things a caller can observe do change. A preference with repeated ids or doubled separators now leads to a fully loaded map instead of an empty one. A player with nothing saved no longer has "" among the saved ids. An entry without a flag image gets a marker with no flag, and the entries after it now get their markers. loaded becomes true in all of these cases. Marker positions, colours, texts and the clickEvent fields stay exactly as before for well-formed data. The file header, the grounds summary and the loaded summary should say this, and the old comment that warns against duplicate ids becomes false and has to be replaced.

Some limits stay as they are. The position is still parsed with the invariant culture and throws on malformed text. A missing JSON field still throws. The download is still not checked for errors. Whether the Flag child always has a SpriteRenderer is probably guaranteed by the prefab, since the present code already relies on it, and the helper relies on it in the same way.

A test should seed "grounds" with a repeated id and doubled separators, serve a list that includes one entry whose country has no image under Resources/Images, and then assert that loaded is true. It should also check that the marker count equals the number of entries, that the imageless entry's Flag sprite is null, and that a saved id's marker is black while an unsaved one is red.

@@ -1,8 +1,10 @@
 /*
  * Builds a map of event markers from a JSON list fetched over the web and draws a scaled exit
- * button over it. Start first reads the ids saved under the "grounds" preference. It then
- * downloads the list and, for each entry, places an instance of the evento prefab under the main
- * camera, fills its clickEvent fields and colours it by whether its id was saved. Update rebuilds
+ * button over it. Start first reads the ids saved under the "grounds" preference, skipping empty
+ * pieces and keeping an id that is saved more than once only once. It then downloads the list
+ * and, for each entry, places an instance of the evento prefab under the main camera, fills its
+ * clickEvent fields, colours it by whether its id was saved and gives it the flag of its country,
+ * or no flag when no image exists for that country. Update rebuilds
  * the GUI scaling matrix each frame, and OnGUI applies it before laying out the button.
  */
 using UnityEngine;
@@ -12,7 +14,8 @@
 public class LoadEvents : MonoBehaviour {
 
 	/// <summary>
-	/// Set to true only after every entry of the downloaded list has been given a marker.
+	/// Set to true only after every entry of the downloaded list has been given a marker. A missing
+	/// flag image does not hold it back; that entry's marker simply has no flag.
 	/// </summary>
 	public bool loaded;
 	public Transform evento;
@@ -22,8 +25,8 @@
 	public bool showAlert;
 
 	/// <summary>
-	/// Ids read from the "grounds" preference. Only key presence is checked, and every value is
-	/// true.
+	/// Ids read from the "grounds" preference, without empty pieces. Only key presence is checked,
+	/// and every value is true.
 	/// </summary>
 	private System.Collections.Generic.Dictionary<string, bool> grounds = new System.Collections.Generic.Dictionary<string, bool>();
 
@@ -49,8 +52,12 @@
 		var temp = PlayerPrefs.GetString("grounds");
 		string[] ach = temp.Split(';');
 		for (int i=0; i<ach.Length;i++){
-			// Dictionary.Add throws on a repeated key, so the saved string must not list the same
-			// id twice.
+			// Empty pieces come from an unset preference or from stray separators and name no id.
+			// An id saved more than once is kept once, since Dictionary.Add would throw on the
+			// repeat and stop Start before any marker is placed.
+			if (ach[i].Length == 0 || grounds.ContainsKey(ach[i])){
+				continue;
+			}
 			grounds.Add(ach[i],true);
 		}
 		
@@ -74,29 +81,37 @@
 			eventObject.GetComponent<clickEvent>().description = json[i]["description"].ToString();
 			eventObject.Find("Text").GetComponent<TextMesh>().text = json[i]["name"].ToString();
 			// Saved ids and the id gameBilbao get a black marker and text, and all others are red.
-			// Both branches load the flag from Resources/Images/<country> and place it the same
-			// way.
+			// The flag is set up the same way for both colours.
+			Color markerColor = Color.red;
 			if (grounds.ContainsKey(json[i]["idEventoInshoreTT"].ToString()) || json[i]["idEventoInshoreTT"].ToString().Equals("gameBilbao")){
-				eventObject.GetComponent<SpriteRenderer>().color = Color.black;
-				eventObject.Find("Text").GetComponent<TextMesh>().color = Color.black;
-				Texture2D sprites = (Texture2D)Resources.Load("Images/"+json[i]["country"].ToString());
-				Rect rec = new Rect(0, 0, sprites.width, sprites.height);
-				eventObject.Find("Flag").GetComponent<SpriteRenderer>().sprite = Sprite.Create(sprites, rec, new Vector2(0, 0), 1);
-				eventObject.Find("Flag").localScale = new Vector3(0.01f,0.01f,0.01f);
-				eventObject.Find("Flag").localPosition = new Vector3(2.5f,-4f,0f);
-			}else{
-				eventObject.GetComponent<SpriteRenderer>().color = Color.red;
-				eventObject.Find("Text").GetComponent<TextMesh>().color = Color.red;
-				Texture2D sprites = (Texture2D)Resources.Load("Images/"+json[i]["country"].ToString());
-				Rect rec = new Rect(0, 0, sprites.width, sprites.height);
-				eventObject.Find("Flag").GetComponent<SpriteRenderer>().sprite = Sprite.Create(sprites, rec, new Vector2(0, 0), 1);
-				eventObject.Find("Flag").localScale = new Vector3(0.01f,0.01f,0.01f);	
-				eventObject.Find("Flag").localPosition = new Vector3(2.5f,-4f,0f);
+				markerColor = Color.black;
 			}
+			eventObject.GetComponent<SpriteRenderer>().color = markerColor;
+			eventObject.Find("Text").GetComponent<TextMesh>().color = markerColor;
+			SetFlag(eventObject, json[i]["country"].ToString());
 		}
 	
 		loaded = true;
 	}
+	/// <summary>
+	/// Gives the marker the flag stored under Resources/Images/country, scaled down and placed at
+	/// the same offset for every marker. When nothing loadable as a texture exists under that name
+	/// the flag is left empty instead of failing, so the remaining entries still get markers.
+	/// </summary>
+	private void SetFlag(Transform eventObject, string country){
+		Transform flag = eventObject.Find("Flag");
+		Texture2D sprites = Resources.Load("Images/"+country) as Texture2D;
+		if (sprites == null){
+			flag.GetComponent<SpriteRenderer>().sprite = null;
+			Debug.LogWarning("No flag image for country "+country);
+			return;
+		}
+		Rect rec = new Rect(0, 0, sprites.width, sprites.height);
+		flag.GetComponent<SpriteRenderer>().sprite = Sprite.Create(sprites, rec, new Vector2(0, 0), 1);
+		flag.localScale = new Vector3(0.01f,0.01f,0.01f);
+		flag.localPosition = new Vector3(2.5f,-4f,0f);
+	}
+
 	void OnGUI(){
 		GUI.matrix = matrix;
 		GUI.skin.button.font = f;
